The pre-launch power-up toast reacts to two events, the ball's state changing and the trajectory preview being toggled. Each handler carries its own copy of the same logic: bail out when no level is loaded, otherwise show or dismiss the toast. Only the condition that picks show or dismiss differs. Any change to when the toast may appear, such as another "between levels" condition, has to be made twice and kept in step by hand. Make the handlers share one rule while keeping exactly the behaviour they have today.

The toast subscribes to three events in Awake. Two of the handlers, on_ball_state_changed_listener and on_ball_trajectory_toggled_listener, have the same shape. Each checks LevelManager.Instance.CurrentLevel against null and returns early, with the same "bail if we are between levels" comment. Each then branches to show() or dismiss(). The only real difference is the predicate. The ball handler shows when the state equals BallState.PendingLaunch. The trajectory handler shows when enabled is false, because the trajectory preview and the toast are not meant to be visible together.

That is about a dozen lines of copied control flow, and the predicates end up buried inside if/else blocks where they are easy to misread. The guard is the part most likely to grow: another condition under which the toast must stay hidden would have to go into both handlers. If it landed in only one, the toast would behave inconsistently depending on which event fired last.

I want one private helper that takes a boolean meaning "the toast should be showing now". It holds the level guard and the show/dismiss branch once. Each listener then reduces to a single call with its own predicate: state == BallState.PendingLaunch for the ball handler and !enabled for the trajectory handler. This keeps the decision about when the toast is wanted in the listeners and the mechanics of acting on it in one place. I call the helper show_or_dismiss rather than something like set_visible. ToastBase already supplies dismiss() and the tween handling, and a generic name is more likely to collide with or shadow something it defines. I put the helper just after get_widget_transform, ahead of init and the listeners that use it.

I also considered folding the two listeners into one method with a mapping layer. The delegates have different signatures, one taking BallState and one taking bool, so they stay as separate methods, and the shared part is only what comes after the predicate. Moving the level guard into show() itself would be wrong. show() is also called directly by the Toaster, and that path does not check the current level today. Adding a guard there would change what that caller gets.

on_level_celebration_start_listener must stay exactly as it is. It calls dismiss() unconditionally, with no level check. Routing it through the new helper as show_or_dismiss(false) would add the guard and could leave the toast up if the celebration started after CurrentLevel had already been cleared. Keeping it separate preserves the current order of operations.

Two examples, with a level loaded. When the ball state changes to PendingLaunch, the old code skips the guard, takes the first branch and calls show(). The new code passes true to the helper, which calls show(). When the trajectory is toggled with enabled true, the old code calls dismiss() from the if-branch. The new code passes !true, which is false, and the helper calls dismiss(). With no level loaded, both events do nothing in the old code and nothing in the new code, because the guard returns before either branch.

The Awake subscriptions stay as they are, since the listener method names and signatures are unchanged. Nothing public changes either. show(), get_widget_transform and the ToastPowerUpPreLaunch type keep their signatures, so the Toaster's direct call to show(), the tutorial's lookup of a widget transform and the host's use of the toast as a parent transform are unaffected.

A test should drive both events with CurrentLevel set and unset. It should check that PendingLaunch shows the toast and any other state dismisses it, and that trajectory true dismisses while false shows. It should also confirm that with no current level neither event calls show() or dismiss(), and that the celebration event still dismisses even when no level is loaded.

@@ -53,6 +53,24 @@
 		return match == null ? null : match.transform;
 	}
 
+	void show_or_dismiss(bool should_show)
+	{
+		// bail if we are between levels
+		if (LevelManager.Instance.CurrentLevel == null)
+		{
+			return;
+		}
+
+		if (should_show)
+		{
+			show();
+		}
+		else
+		{
+			dismiss();
+		}
+	}
+
 	void init()
 	{
 		m_widgets_power_up = m_widget_power_up_parent.get_sorted_components_in_direct_children<WidgetPowerUp>();
@@ -68,38 +86,14 @@
 
 	void on_ball_state_changed_listener(BallState state)
 	{
-		// bail if we are between levels
-		if (LevelManager.Instance.CurrentLevel == null)
-		{
-			return;
-		}
-
-		if (state == BallState.PendingLaunch)
-		{
-			show();
-		}
-		else
-		{
-			dismiss();
-		}
+		// only show while the ball is waiting to be launched
+		show_or_dismiss(state == BallState.PendingLaunch);
 	}
 
 	void on_ball_trajectory_toggled_listener(bool enabled)
 	{
-		// bail if we are between levels
-		if (LevelManager.Instance.CurrentLevel == null)
-		{
-			return;
-		}
-
-		if (enabled)
-		{
-			dismiss();
-		}
-		else
-		{
-			show();
-		}
+		// the trajectory preview replaces the toast while it is enabled
+		show_or_dismiss(!enabled);
 	}
 
 	void on_level_celebration_start_listener()
